Anyone reading the device information can only fetch it one object at a time, so a refresh that lands between two calls leaves them holding, say, the software of one refresh and the status of the next. Callers need a way to obtain all seven objects from the same refresh in one call, including before any refresh has happened, when all should be null. For that to hold, a refresh that throws part way must leave the previous seven objects in place instead of a mixture. The existing getters keep their signatures and otherwise behave as today.

The header comment states the limitation plainly: separate getter calls can still return objects from different refreshes. The lock makes each single read safe against Refresh, but it is released as soon as that one reference has been copied. A caller that wants two related objects takes the lock twice, and nothing prevents Refresh from running in between.

Take two documents, A and B. A refresh with A has finished, and a caller asks for the device software and gets the object built from A. Another thread then refreshes with B. The caller asks for the device status and gets the object built from B. It now holds A software next to B status, with nothing in either return value that says so. After the change the same caller asks once and receives seven references, all from A if it gets in before the second refresh and all from B if it gets in after.

There is a second way to end up with a mixture, and it sits inside Refresh itself. Each of the seven fields is assigned as soon as its constructor returns. Suppose A is in place and the refresh with B throws in the DeviceStatusImpl constructor. Software, hardware and capabilities already come from B, while status, radio, perimeters and policy restrictions still come from A. The lock is released on the way out of the exception, and that state stays until another refresh succeeds. If the failing refresh is the very first one, three fields are set and four are null.

That matters here because a combined read under one lock would faithfully copy such a mixture. Promising seven objects of one refresh is only honest if Refresh never publishes a partial result. So I treat the two parts as one piece of work: Refresh builds everything into locals first and assigns the fields only when all seven constructors have returned. With the failing B from above, all seven fields still come from A afterwards, and a failing first refresh leaves all seven null. The exception itself still reaches the caller exactly as it does now, since I catch nothing.

For the combined read I add GetSnapshot, which takes the same m_lock and returns a small Snapshot object holding the seven references. The alternative that the present code suggests is to expose the lock, or some begin and end pair, and let callers keep it across several getters. I reject that because it would let outside code block Refresh for as long as it likes, and every caller would have to remember to release. A copy of seven references is cheap and keeps the locking entirely inside this class.

I also consider a refresh number that callers compare before and after their reads. It adds less state, but it pushes a retry loop onto each consumer, and forgetting the comparison brings the old problem back silently. Another option is to replace the seven fields with one reference to a shared holder object. That is tidy, yet it means touching every getter for no difference a caller would see, so I keep the fields as the single source and build the snapshot from them on request.

Snapshot is a nested class, so its constructor can read the private fields of the service directly, and I avoid a seven-argument constructor. Its members are readonly, so nobody can alter a snapshot after it has been handed out. The constructor does not lock; it relies on GetSnapshot holding the lock around it, and a comment says so. It is internal, like the enclosing service, which keeps the new surface within the assembly.

Before the first refresh I want the same convention as the getters, which return null then. GetSnapshot therefore returns a real object whose seven members are null, not a null snapshot. Because the fields are now only ever assigned together, and a constructor call never yields null, a caller can test any one member and know the state of the other six.

A snapshot freezes which objects belong together, not what is inside them. The existing comment in GetDeviceSoftware already says that the returned object is shared and not copied, and the same holds for a snapshot. If one of the Impl classes reads from the device lazily, its values could probably still move after the snapshot is taken; that depends on those classes and is worth checking, but it is no different from what the getters hand out today. Modules, ALX groups and service books stay out of the snapshot, because the header says their getters always return null.

The construction stays inside the lock and in the present order. Moving it outside would shorten the time readers wait, but two overlapping refreshes could then publish in the opposite order from the one in which they started. One subtle difference remains: a constructor that reaches back to this service through device while it runs would now see the previous refresh, where today it would see the fields already assigned. I think that is unlikely, but it has to be checked in the classes that receive device.

GetSnapshot is not part of IHandheldAgentService. Callers that hold only the interface have to reach the concrete class to use it, and widening the interface would oblige any other implementation to follow, so I leave that for a separate decision. The header comment, the summary on m_lock and the remark in GetDeviceSoftware all describe the locking, so I bring them into line and point readers to the combined read.

A test should pin down four things. A fresh service gives a snapshot with seven null members. After one refresh, each member is the same reference that the matching getter returns. A snapshot taken before a second refresh keeps its old references while the getters return new ones. Finally, a refresh that throws from one of the later constructors leaves every getter returning the earlier object; a document that makes such a constructor fail has to be found first.

@@ -1,9 +1,11 @@
 /*
  * Holds device information objects built from a device and one XML document. Refresh rebuilds all
  * seven under m_lock, and each getter reads its field under the same lock, so a getter never runs
- * in the middle of a refresh. Separate getter calls can still return objects from different
- * refreshes. Getters return null before the first Refresh. The modules, ALX groups and service
- * books getters always return null.
+ * in the middle of a refresh. A refresh that throws leaves all seven as they were. Separate
+ * getter calls can still return objects from different refreshes; GetSnapshot returns all seven
+ * from the same one. Getters return null before the first Refresh, and the members of a snapshot
+ * taken then are null too. The modules, ALX groups and service books getters always return null,
+ * and a snapshot does not carry them.
  */
 using System.Xml;
 using CalneVio.Services.Device.HandheldAgent;
@@ -11,7 +13,8 @@
 
 internal class QNXHandheldAgentService : IHandheldAgentService {
  /// <summary>
- /// Guards the seven information fields against concurrent Refresh and getter calls.
+ /// Guards the seven information fields against concurrent Refresh, GetSnapshot and getter
+ /// calls. The fields are only ever replaced together.
  /// </summary>
  private object m_lock;
 
@@ -36,19 +39,30 @@
  public void Refresh(QNXDeviceInternal device, XmlDocument xmldoc) {
   lock (m_lock)
   {
-   m_deviceSoftware = new DeviceSoftwareImpl(device, xmldoc);
-   m_deviceHardware = new DeviceHardwareImpl(device, xmldoc);
-   m_deviceCapabilities = new DeviceCapabilitiesImpl(xmldoc);
-   m_deviceStatus = new DeviceStatusImpl(device, xmldoc);
-   m_deviceRadio = new DeviceRadioImpl(device, xmldoc);
-   m_devicePerimeters = new DevicePerimetersImpl(xmldoc);
-   m_devicePolicyRestrictions = new DevicePolicyRestrictionsImpl(xmldoc);
+   // No field is assigned until every constructor has returned, so an exception cannot leave
+   // objects of two refreshes side by side.
+   IDeviceSoftware deviceSoftware = new DeviceSoftwareImpl(device, xmldoc);
+   IDeviceHardware deviceHardware = new DeviceHardwareImpl(device, xmldoc);
+   IDeviceCapabilities deviceCapabilities = new DeviceCapabilitiesImpl(xmldoc);
+   IDeviceStatus deviceStatus = new DeviceStatusImpl(device, xmldoc);
+   IDeviceRadio deviceRadio = new DeviceRadioImpl(device, xmldoc);
+   IDevicePerimeters devicePerimeters = new DevicePerimetersImpl(xmldoc);
+   IDevicePolicyRestrictions devicePolicyRestrictions = new DevicePolicyRestrictionsImpl(xmldoc);
+
+   m_deviceSoftware = deviceSoftware;
+   m_deviceHardware = deviceHardware;
+   m_deviceCapabilities = deviceCapabilities;
+   m_deviceStatus = deviceStatus;
+   m_deviceRadio = deviceRadio;
+   m_devicePerimeters = devicePerimeters;
+   m_devicePolicyRestrictions = devicePolicyRestrictions;
   }
  }
 
  public virtual IDeviceSoftware GetDeviceSoftware() {
   IDeviceSoftware result;
   // The lock only orders this read against Refresh; the returned object is shared, not copied.
+  // Callers that combine several information objects should use GetSnapshot instead.
   lock (m_lock)
   {
    result = m_deviceSoftware;
@@ -110,6 +124,19 @@
   return result;
  }
 
+ /// <summary>
+ /// Returns all seven information objects of one refresh. The snapshot keeps its objects when a
+ /// later Refresh replaces the fields; as with the getters, the objects themselves are shared.
+ /// </summary>
+ public virtual Snapshot GetSnapshot() {
+  Snapshot result;
+  lock (m_lock)
+  {
+   result = new Snapshot(this);
+  }
+  return result;
+ }
+
  public virtual IDeviceModules GetDeviceModules() {
   return null;
  }
@@ -121,4 +148,35 @@
  public virtual IDeviceServiceBooks GetDeviceServiceBooks() {
   return null;
  }
+
+ /// <summary>
+ /// The seven information objects of a single refresh. They are either all set or, when the
+ /// snapshot is taken before the first successful Refresh, all null.
+ /// </summary>
+ internal sealed class Snapshot {
+  public readonly IDeviceSoftware DeviceSoftware;
+
+  public readonly IDeviceHardware DeviceHardware;
+
+  public readonly IDeviceCapabilities DeviceCapabilities;
+
+  public readonly IDeviceStatus DeviceStatus;
+
+  public readonly IDeviceRadio DeviceRadio;
+
+  public readonly IDevicePerimeters DevicePerimeters;
+
+  public readonly IDevicePolicyRestrictions DevicePolicyRestrictions;
+
+  // The caller must hold m_lock of the service, so that no refresh falls between the reads.
+  internal Snapshot(QNXHandheldAgentService service) {
+   DeviceSoftware = service.m_deviceSoftware;
+   DeviceHardware = service.m_deviceHardware;
+   DeviceCapabilities = service.m_deviceCapabilities;
+   DeviceStatus = service.m_deviceStatus;
+   DeviceRadio = service.m_deviceRadio;
+   DevicePerimeters = service.m_devicePerimeters;
+   DevicePolicyRestrictions = service.m_devicePolicyRestrictions;
+  }
+ }
 }
